CWorldmapPositionTable hands out its world map markers only as one sequence of every type mixed together. Code that wants the markers of a single WORLDMAP_POSITION_TYPE has to walk the whole table and compare types itself, and has no direct way to learn whether any exist.

Let callers ask the table for the markers of one type, in file order, and for how many there are. A type with no markers should give an empty walk and a count of zero, not null or an exception. Enumer must keep returning every marker as today.

The table keeps its loaded records in one ArrayList, m_arrayData, and Load puts each finished CWorldmapPosition at the end of it. The only way to read them back is Enumer, which walks all the records. The type of a marker plays no part in how the table stores or returns it, even though it is a natural thing to ask for when placing objects on a map.

So anyone interested in one kind of marker has to repeat the same loop: take Enumer, cast each entry, compare eType, skip the rest. Asking whether a type occurs at all needs that loop too, because an IEnumerator carries no count. AddWorldmapObjectByTable takes Enumer from the table and must go on getting exactly what it gets now, so the new access has to sit beside Enumer and leave it alone.

I want two members: EnumerByType, which returns an IEnumerator over the records of one type, and CountByType, which returns their number. Returning a plain IEnumerator matches the existing property, so a caller can move from one to the other without changing the shape of its loop. A count is worth having next to it because the enumerator cannot answer that question without being consumed.

There are two ways to provide this. One is to scan m_arrayData on every call and collect the matches. The other is to group the records once, as they are loaded. Records enter the table in a single place, inside Load, so grouping there needs only one extra step, and both queries then become a lookup. I prefer grouping, with a Hashtable from type to ArrayList. Both classes live in System.Collections, which the file already relies on for its ArrayList, and the non-generic style fits what is there. An enum value works as a Hashtable key because boxed enums of the same type compare by value.

The risk of grouping is that two containers drift apart. I deal with that by giving records one way in: a small AddData method that appends to m_arrayData and to the list for the record's type. Load calls it where it appends directly today, after ReadData has succeeded, so the type is settled by then. When ReadData returns false, Load returns before reaching that point, and the rejected record is in neither container while the earlier ones are in both.

Grouping has one consequence to write down. If some code assigns a new eType to a record after loading, the record stays under the type it was loaded with. Table data is probably treated as read-only once loaded, so I accept this and say so in the comment on the field. The groups hold references to the same objects as the full list, not copies, so a change to any other field of a record is seen through either route.

Take a file with three OBJECT entries whose types are, in order, a first type, a second type and the first type again. Today Enumer yields three records, and a caller wanting the first type has to throw the middle one away. Afterwards Enumer still yields the same three in the same order, EnumerByType for the first type yields the first and third entries in that order, and CountByType gives 2 for the first type and 1 for the second. For a type that does not occur, EnumerByType returns an enumerator whose first MoveNext is false, and CountByType gives 0.

Repeated loading needs to stay consistent. The comment on m_arrayData says that each Load appends, so loading twice lists every marker twice. The groups follow the same rule: after a second load of that example file, Enumer yields six records and the count for the first type is 4. Dropping duplicates only in the new members would make the two views disagree. A record that carries no type of its own is grouped under whatever value eType holds on a new object, which is also what a caller comparing eType by hand would see.

Enumerators over an ArrayList stop working once that list is modified. A walk from EnumerByType is therefore broken only by a Load that adds markers of the same type, since other types go to other lists. The header comment also needs attention, because it says nothing indexes the records, and that stops being true. The part about duplicates still holds and stays.

A test should load a small document with mixed types and check that Enumer still returns everything in file order, that each type's walk returns the very same objects in their relative order, and that the counts add up to the total. It should also cover an absent type, a table that has never been loaded, and a second Load of the same document doubling both the full walk and each count.

@@ -1,8 +1,9 @@
 /*
  * Reads world map markers from an XML document into a list kept in file order. Load visits each
  * OBJECT under every WORLDMAP_POSITION_TREE, creates a CWorldmapPosition and lets ReadData set its
- * fields from the PROPERTY children by their NAME attribute. Enumer then walks the loaded records;
- * nothing indexes or deduplicates them.
+ * fields from the PROPERTY children by their NAME attribute. Enumer then walks all loaded records,
+ * and EnumerByType walks those of one WORLDMAP_POSITION_TYPE. Both keep file order, and nothing
+ * deduplicates the records.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,46 @@
         /// </summary>
         ArrayList m_arrayData = new ArrayList();
 
+        /// <summary>
+        /// Maps each loaded WORLDMAP_POSITION_TYPE to an ArrayList of its CWorldmapPosition
+        /// objects, the same ones m_arrayData holds and in the same order. A record stays under
+        /// the type it was loaded with, even if its eType is assigned later.
+        /// </summary>
+        Hashtable m_hashTypeData = new Hashtable();
+
         public IEnumerator Enumer
         {
             // Each get returns a fresh enumerator, which is invalidated if Load adds entries while
             // it is in use.
             get { return m_arrayData.GetEnumerator(); }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Walks only the markers loaded with the given type, in file order. A type without
+        /// markers gives an empty enumerator, never null.
+        /// </summary>
+        public IEnumerator EnumerByType(WORLDMAP_POSITION_TYPE eType)
+        {
+            ArrayList arrayType = m_hashTypeData[eType] as ArrayList;
+            if (null == arrayType)
+            {
+                return new ArrayList().GetEnumerator();
+            }
+
+            // Fresh on each call, and invalidated if Load adds entries of this type while it is
+            // in use.
+            return arrayType.GetEnumerator();
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Number of markers EnumerByType walks for the given type, 0 if there are none.
+        /// </summary>
+        public int CountByType(WORLDMAP_POSITION_TYPE eType)
+        {
+            ArrayList arrayType = m_hashTypeData[eType] as ArrayList;
+            return (null == arrayType) ? 0 : arrayType.Count;
         }
 
         //----------------------------------------------------------------------
@@ -65,7 +101,7 @@
                             return CDebugRule.ErrorReturn<bool>(false);
                         }
 
-                        m_arrayData.Add(rData);
+                        AddData(rData);
                     }
                 }
             }
@@ -75,6 +111,22 @@
         public bool Save(string strFileName)
         {
             return CDebugRule.ErrorReturn<bool>(strFileName, false);
+        }
+
+        //----------------------------------------------------------------------
+        // The only way records enter the table, so the full list and the lists by type agree. Call
+        // it after the record's fields are set, because eType decides where it is filed.
+        protected void AddData(CWorldmapPosition rWorldmapPosition)
+        {
+            m_arrayData.Add(rWorldmapPosition);
+
+            ArrayList arrayType = m_hashTypeData[rWorldmapPosition.eType] as ArrayList;
+            if (null == arrayType)
+            {
+                arrayType = new ArrayList();
+                m_hashTypeData.Add(rWorldmapPosition.eType, arrayType);
+            }
+            arrayType.Add(rWorldmapPosition);
         }
 
         //----------------------------------------------------------------------
